The first-run seeding in the menu manager spells out every starting value as its own call: ten engine values, then ten gearbox, ten suspension and ten tyre values, each with a hand-typed key number. Comparing two cars means searching forty lines. Adding a car means touching four separate spots, and a mistyped key number goes unnoticed. The per-car defaults should be readable side by side, one row per part. The keys, the values and the once-only behaviour must stay exactly as they are, because saved games already depend on them.

Right now `Start` writes a 5200 engine value for car 10 on every launch. When `ObscuredPrefs.GetInt("started")` still reads 0, it then seeds money and RP and makes forty `PlayerPrefs` calls. The engine values sit two, three or five to a line. The gearbox, suspension and tyre values each get a line of their own. Every call carries a literal key such as "CarSuspension7" next to a literal value. The data is really a ten-by-four table, but it is written as a flat script. You can only see which value belongs to which car by reading the digit at the end of each key.

That layout has practical costs. The suspension and tyre numbers differ from car to car in no regular pattern, for example 0.195f, 0.24f for car 5 and 0.2f again for car 5's tyres. A typo in a key number would quietly overwrite another car's value and leave one car unseeded. Adding an eleventh car needs four more keys spread across the block. I want the values held as four arrays at the top of the class, one per part, with entry 0 belonging to car 1. The seeding should then walk those arrays and build each key from the part name and the car number.

A helper method that takes a part name and an array would also work. Four short loops are simpler, though, and they fit the file's plain style. I also keep one loop per part rather than a single loop that writes all four values per car. The current code writes every engine key first, then gearboxes, suspensions and tyres. Separate loops keep that exact order of writes, so nothing about the sequence changes. Each loop bounds itself by its own array's `Length`. If a future table is short by one entry, that part's key is skipped for the last car and no index exception is thrown in the middle of seeding. In that case `started` is still set afterwards, so the arrays have to be kept the same length.

Keys must match what the rest of the game probably reads, so they stay exact. Concatenating "CarEngine" with the int `car` gives "CarEngine1" through "CarEngine10", with no padding. The values are copied literally from the existing calls. The gearbox row is ten copies of 0.25f. I keep it as an array rather than a single constant so all four parts look alike and a car can later get its own gearbox value. `PlayerMoney`, `PlayerRP` and the `started` flag stay as they are, and `started` is still written last. The comment saying the flag marks a completed seeding therefore stays true.

The 5200 write before the first-run check also stays as it is. Its comment says the 4200 "written below" replaces it on a first run. That is still what happens, but the 4200 now comes from the last entry of the engine table. I reword that comment so it points at the table, and I extend the file's header comment to say where the per-car values live.

Take two examples on a fresh install. Today "CarSuspension5" receives 0.24f from its own line. Afterwards it receives defaultSuspension[4], which is the same 0.24f literal. For "CarEngine10" today, 5200 is written, then 4200 inside the first-run block, so 4200 remains. Afterwards 5200 is written, then defaultEngine[9], which is 4200, so 4200 still remains. On a second launch `started` is 1, the loops do not run, and 5200 stays, as before.

A test, probably built the same way the existing menu tests add this component to a "MenuManager" object, should clear prefs and run `Start` once. It should then check every one of the forty keys against the old literal values, including "CarEngine10" equal to 4200 and "CarTyres10" equal to 0.7f. After a second `Start` it should check that "CarEngine10" reads 5200 and that the float keys are untouched. Exact float comparison is fine, because the same literals are stored.

@@ -2,55 +2,38 @@
  * Seeds saved game values when the menu starts. Screen sleep is turned off whenever ObscuredPrefs
  * reads an empty PlayerNameN. On the first run, marked by the started flag still reading 0, it
  * stores starting money, RP and per-car engine, gearbox, suspension and tyre values for cars 1 to
- * 10. It then sets started to 1 so this seeding happens once.
+ * 10, taken from the per-part tables at the top of the class. It then sets started to 1 so this
+ * seeding happens once.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 
 public class menuMamag : MonoBehaviour {
+	// Starting values per car; entry 0 belongs to car 1. Keep all four tables the same length.
+	static readonly int[] defaultEngine = {2010, 2000, 3000, 3500, 4600, 3700, 3800, 3900, 4000, 4200};
+	static readonly float[] defaultGearbox = {0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f};
+	static readonly float[] defaultSuspension = {0.195f, 0.2f, 0.24f, 0.26f, 0.24f, 0.3f, 0.32f, 0.34f, 0.36f, 0.38f};
+	static readonly float[] defaultTyres = {0.2f, 0.2f, 0.3f, 0.4f, 0.2f, 0.5f, 0.55f, 0.6f, 0.65f, 0.7f};
+
 	void Start () {
 		if(ObscuredPrefs.GetString("PlayerNameN").Equals(string.Empty))
 		{Screen.sleepTimeout = SleepTimeout.NeverSleep;}
-		// Written on every start, before the first-run block. On a first run the 4200 written
-		// below replaces it; on later runs 5200 stays.
+		// Written on every start, before the first-run block. On a first run the 4200 from the
+		// engine table replaces it; on later runs 5200 stays.
 		PlayerPrefs.SetInt ("CarEngine10",5200);
 		if(ObscuredPrefs.GetInt("started") == 0) {
 			ObscuredPrefs.SetInt("PlayerMoney", 50000);
 			ObscuredPrefs.SetInt("PlayerRP", 0);
-			PlayerPrefs.SetInt("CarEngine1",2010);PlayerPrefs.SetInt("CarEngine2",2000);PlayerPrefs.SetInt("CarEngine3",3000);
-			PlayerPrefs.SetInt("CarEngine4",3500);PlayerPrefs.SetInt("CarEngine5",4600);PlayerPrefs.SetInt("CarEngine6",3700);PlayerPrefs.SetInt("CarEngine7",3800);PlayerPrefs.SetInt("CarEngine8",3900);
-			PlayerPrefs.SetInt("CarEngine9",4000);PlayerPrefs.SetInt("CarEngine10",4200);
-			PlayerPrefs.SetFloat("CarGearbox1",0.25f);
-			PlayerPrefs.SetFloat("CarGearbox2",0.25f);
-			PlayerPrefs.SetFloat("CarGearbox3",0.25f);
-			PlayerPrefs.SetFloat("CarGearbox4",0.25f);
-			PlayerPrefs.SetFloat("CarGearbox5",0.25f);
-			PlayerPrefs.SetFloat("CarGearbox6",0.25f);
-			PlayerPrefs.SetFloat("CarGearbox7",0.25f);
-			PlayerPrefs.SetFloat("CarGearbox8",0.25f);
-			PlayerPrefs.SetFloat("CarGearbox9",0.25f);
-			PlayerPrefs.SetFloat("CarGearbox10",0.25f);
-			PlayerPrefs.SetFloat("CarSuspension1",0.195f);
-			PlayerPrefs.SetFloat("CarSuspension2",0.2f);
-			PlayerPrefs.SetFloat("CarSuspension3",0.24f);
-			PlayerPrefs.SetFloat("CarSuspension4",0.26f);
-			PlayerPrefs.SetFloat("CarSuspension5",0.24f);
-			PlayerPrefs.SetFloat("CarSuspension6",0.3f);
-			PlayerPrefs.SetFloat("CarSuspension7",0.32f);
-			PlayerPrefs.SetFloat("CarSuspension8",0.34f);
-			PlayerPrefs.SetFloat("CarSuspension9",0.36f);
-			PlayerPrefs.SetFloat("CarSuspension10",0.38f);
-			PlayerPrefs.SetFloat("CarTyres1",0.2f);
-			PlayerPrefs.SetFloat("CarTyres2",0.2f);
-			PlayerPrefs.SetFloat("CarTyres3",0.3f);
-			PlayerPrefs.SetFloat("CarTyres4",0.4f);
-			PlayerPrefs.SetFloat("CarTyres5",0.2f);
-			PlayerPrefs.SetFloat("CarTyres6",0.5f);
-			PlayerPrefs.SetFloat("CarTyres7",0.55f);
-			PlayerPrefs.SetFloat("CarTyres8",0.6f);
-			PlayerPrefs.SetFloat("CarTyres9",0.65f);
-			PlayerPrefs.SetFloat("CarTyres10",0.7f);
+			// One pass per part keeps the write order: all engines, then gearboxes, suspensions, tyres.
+			for (int car = 1; car <= defaultEngine.Length; car++)
+				PlayerPrefs.SetInt("CarEngine" + car, defaultEngine[car - 1]);
+			for (int car = 1; car <= defaultGearbox.Length; car++)
+				PlayerPrefs.SetFloat("CarGearbox" + car, defaultGearbox[car - 1]);
+			for (int car = 1; car <= defaultSuspension.Length; car++)
+				PlayerPrefs.SetFloat("CarSuspension" + car, defaultSuspension[car - 1]);
+			for (int car = 1; car <= defaultTyres.Length; car++)
+				PlayerPrefs.SetFloat("CarTyres" + car, defaultTyres[car - 1]);
 			// Set only after every default above has been stored, so the flag marks a completed
 			// seeding.
 			ObscuredPrefs.SetInt("started", 1);
